When a form hosted by FormViewerControl issues a Save or SaveAll command, the control saves the data and swallows the command. A host therefore never learns that a save took place and has no chance to stop one. Hosts need a cancellable FormSaving event just before the data is saved and a FormSaved event once the save has gone through. Both should say which form is involved and whether everything is being saved. That would let a host apply its own rules, show a confirmation or move on. With no subscribers, saving must work as it does today.

The save path in this control is closed. Once a Save or SaveAll command has been recognised and fine is true, the code works out updateAll, hands the changes to DataManager.ProcessChanges, calls DataManager.Update and then returns true. Returning true ends the bubbling, so no parent control sees the command. That is sensible for a control that owns the saving, but it also means the outcome stays inside this method.

A host does hold the object, though. The web part side of the program has a GetControl override that loads the user control and returns it typed as FormViewerControl. So code outside already has a strongly typed reference to subscribe on, and members on this class are the natural place for the notification. What is missing is anything on that reference that speaks about saving.

The simplest alternative would be to return false after saving so the command carries on upwards. I reject it because it changes what every existing page gets. A parent that also reacts to a Save command could then act a second time, and it still could not tell a successful save from one that validation stopped. The comment above the return states that save commands always stop here, and I want to keep that promise.

Two events fit the need better than one. A host that wants to apply a rule has to act before the data moves, while a host that wants to show a message or navigate has to know the data is stored. A single notification with a stage flag would push that distinction into every handler. A separate before and after pair is also the usual shape in Web Forms, so page authors will recognise it.

The position of the first event matters. ProcessChanges runs before Update, and the existing comment says Update is what commits. If I raised FormSaving between the two, a cancelling handler would leave gathered changes sitting in the data manager, and a later save might probably pick them up. Raising it ahead of ProcessChanges means a cancelled save makes neither call, so there is nothing to undo.

FormSaved comes straight after Update returns. If ProcessChanges or Update throws, the exception leaves the method just as it does now and the event is never reached. I do not want a try and catch here, because turning a failure into a notification would alter the error behaviour that pages get today. The doc comment on the event says plainly that it stays silent when the update throws.

Both events live inside the block guarded by fine. A command that fails validation therefore raises neither of them, which keeps the meaning clear: FormSaving says a save is really about to happen. I considered a third event for rejected input, but validators already have their own way of telling the user about that, and nothing in the need for a confirmation or an extra rule depends on it.

For the arguments, the before event derives from CancelEventArgs, so Cancel comes from the framework and needs only an import of System.ComponentModel. It carries the form path, the template control that the changes are gathered from, and the updateAll value. The template control is useful there because a handler with its own rule will want to look at the fields. The after event carries only the path and updateAll, since by then the inspection is over.

The path deserves some care. A FormSaving handler is free to assign another FormVirtualPath, for instance to prepare the next step. If the after event read the property afresh, it would name a form that was not the one saved. So the path is taken once, when the first arguments are built, and the second arguments copy it from there. The template control passed to ProcessChanges is likewise the local that was already chosen, so a handler cannot swap it.

Take a Save command on a control whose path is ~/Forms/Order.ascx, where validation passes and a host objects. Under the present lines updateAll is false, ProcessChanges and Update both run, and the method returns true; the host has no say. Under the new lines FormSaving arrives with that path and UpdateAll false, the handler sets Cancel to true, neither data manager call is made, FormSaved is not raised, and the method still returns true.

Now take SaveAll on the same form with only a FormSaved subscriber. Today updateAll is true, the changes are processed and updated, and nobody hears of it. With the new lines the same two calls run with the same arguments and in the same order, because Cancel starts as false, and then the subscriber receives the path and UpdateAll true. With no subscribers at all, the only extra work is building two small objects.

The raising goes through two protected virtual methods, OnFormSaving and OnFormSaved, each copying the delegate to a local and checking it for null. That lets a derived control react without subscribing to itself, which suits a class that is loaded through a user control. If several handlers are attached to FormSaving, they all run and the last value of Cancel decides, as with any CancelEventArgs. I leave that ordinary behaviour alone.

A few comments have to move with the code. The file header says save commands are caught, validated and pushed to the data manager, which is no longer the full story, so it should mention both events. The comment by the return gives failed validation as the case where nothing is saved, and a cancelled save is now a second one. I still have to check that the base control does not already have members with these event names, though that is probably not the case.

Tests should pin down the order first: FormSaving, ProcessChanges, Update, FormSaved. Next, a cancelling handler must lead to no data manager call, no FormSaved and a return value of true. A failing validation must raise neither event, and a throwing Update must let the exception through without FormSaved. Finally, one case should change FormVirtualPath inside the FormSaving handler and assert that FormSaved still names the earlier path, and another should confirm that UpdateAll follows the command name for both Save and SaveAll.

@@ -2,10 +2,12 @@
  * Hosts a form given by a virtual path and saves its data through a data manager.
  * CreateChildControls places a FormLoaderControl in formLoaderPlaceHolder, and FormVirtualPath
  * passes the path on to it after checking that the file exists. Save and SaveAll commands bubbling
- * up from the form are caught, validated and pushed to the data manager. At PreRenderComplete,
+ * up from the form are caught, validated and pushed to the data manager. FormSaving is raised
+ * before the push and can cancel it, FormSaved is raised after it. At PreRenderComplete,
  * once a form path is set, the form theme stylesheets are linked into the page header.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Linq.Expressions;
 
@@ -38,6 +40,18 @@
 
         protected DataManagerControlProxy dataManagerControlProxy;
         protected PlaceHolder formLoaderPlaceHolder;
+
+        /// <summary>
+        /// Raised for a Save or SaveAll command that validation does not stop, before any change
+        /// is handed to the data manager. Setting Cancel on the arguments drops the save.
+        /// </summary>
+        public event EventHandler<FormViewerSavingEventArgs> FormSaving;
+
+        /// <summary>
+        /// Raised once the data manager has been updated. Not raised when validation fails, when
+        /// a FormSaving handler cancels or when the update throws.
+        /// </summary>
+        public event EventHandler<FormViewerSavedEventArgs> FormSaved;
 
         protected override void CreateChildControls()
         {
@@ -177,16 +191,26 @@
 
                     if (fine)
                     {
-                        // SaveAll passes updateAll as true, and the changes are processed before
-                        // Update commits them.
+                        // SaveAll passes updateAll as true. FormSaving handlers run first, then the
+                        // changes are processed before Update commits them.
                         var updateAll = string.Compare(commandEventArgs.CommandName, "SaveAll", true) == 0;
 
-                        DataManager.ProcessChanges(templateControl, false, updateAll);
-                        DataManager.Update();
+                        var savingArgs = new FormViewerSavingEventArgs(FormVirtualPath, templateControl, updateAll);
+                        OnFormSaving(savingArgs);
+
+                        if (!savingArgs.Cancel)
+                        {
+                            DataManager.ProcessChanges(templateControl, false, updateAll);
+                            DataManager.Update();
+
+                            // The path is the one captured before the save, even if a handler has
+                            // assigned another FormVirtualPath since.
+                            OnFormSaved(new FormViewerSavedEventArgs(savingArgs.FormVirtualPath, updateAll));
+                        }
                     }
 
-                    // Save commands always stop bubbling here, even when validation fails and
-                    // nothing is saved.
+                    // Save commands always stop bubbling here, even when validation fails or a
+                    // FormSaving handler cancels and nothing is saved.
                     return true;
                 }
             }
@@ -205,6 +229,24 @@
         {
             e.DataContextManager = new DataContextManager(null, Engine);
         }
+
+        #region Save Events
+
+        protected virtual void OnFormSaving(FormViewerSavingEventArgs e)
+        {
+            var handler = FormSaving;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnFormSaved(FormViewerSavedEventArgs e)
+        {
+            var handler = FormSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
 
         #region Control Check Methods
 
@@ -250,4 +292,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a save that is about to start and lets a handler cancel it.
+    /// </summary>
+    public class FormViewerSavingEventArgs : CancelEventArgs
+    {
+        public FormViewerSavingEventArgs(string formVirtualPath, TemplateControl templateControl, bool updateAll)
+        {
+            FormVirtualPath = formVirtualPath;
+            TemplateControl = templateControl;
+            UpdateAll = updateAll;
+        }
+
+        public string FormVirtualPath { get; private set; }
+
+        /// <summary>
+        /// The template control the changes are gathered from.
+        /// </summary>
+        public TemplateControl TemplateControl { get; private set; }
+
+        /// <summary>
+        /// True for a SaveAll command, false for a Save command.
+        /// </summary>
+        public bool UpdateAll { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a save that has been completed by the data manager.
+    /// </summary>
+    public class FormViewerSavedEventArgs : EventArgs
+    {
+        public FormViewerSavedEventArgs(string formVirtualPath, bool updateAll)
+        {
+            FormVirtualPath = formVirtualPath;
+            UpdateAll = updateAll;
+        }
+
+        public string FormVirtualPath { get; private set; }
+
+        /// <summary>
+        /// True for a SaveAll command, false for a Save command.
+        /// </summary>
+        public bool UpdateAll { get; private set; }
+    }
 }
